A tax configuration that starts from the built-in defaults cannot be completed in one chain of calls. The on/off switch, the application name, version and machine name, and the environment have no chained setter. The constructor that takes those five values leaves four other settings null. Delivery-charge settings can only be chained all four at once, so adjusting one means repeating the rest or losing them. Make all of these settable in a chain, with the delivery tax code adjustable on its own. Existing constructors, chained calls and the XML format must keep working as they do.

The class offers two ways to begin, and neither leads smoothly to a complete configuration. The five-argument constructor takes the tax switch, the application name, version and machine name, and the environment. Its own comment warns that CollectTax, ProductItemCode, TaxCalculationType and DocumentType stay null there, unlike with the parameterless constructor. So a caller who wants the defaults begins with the parameterless one, and then has no With method for exactly the five values the other constructor accepts.

The comment above AppName states the gap outright: those three properties are only assigned by the five-argument constructor or by XML. The properties have public setters, so nothing is impossible today, but a caller has to break the chain and drop to plain assignments for some values while using With calls for others. ManagementBase creates its configuration with the parameterless constructor, so beginning from the defaults is a path the program really takes.

Delivery charges have a related awkwardness. WithShippingDetails takes the included flag, the tax code, the item code and the item description together, and its comment says that an argument left null overwrites an earlier value. That suits a first setup, but it is clumsy when a later step only wants to change the tax code, because that step has to know and repeat the other three values.

One alternative is to make the five-argument constructor fill in the missing defaults. I rule that out because it changes what existing callers get: a field they now find null would hold a value, and something downstream may treat null as meaning not configured. Another is to treat null arguments to WithShippingDetails as "leave alone". That also changes a documented result, and it takes away the only chained way to clear those fields. Adding narrower methods beside the existing ones gives callers what they need without altering any present outcome.

I therefore add WithApplyAvalaraTax, WithApplicationDetails and WithAvaTaxEnvironment, which between them cover the five constructor values. The application name, version and machine name go in one method because they describe the calling application and travel together in the constructor as well. The switch and the environment each get their own, since a caller can easily want to change one and not the other. Each method assigns its properties and returns the same instance, in the same way as the neighbouring With methods.

For delivery charges I add WithDeliveryChargeIncluded, WithDeliveryChargeTaxCode and WithDeliveryChargeItem. The item code and its description share a method because the description belongs to that item, and changing the code while keeping an old description would usually be a mistake. The flag and the tax code stand alone. I build the names from the property names rather than from "shipping", so it is plain which fields each one writes.

Take a caller who wants tax on, application details "Shop", "1.2" and "WEB01", and the environment "Production". With the five-argument constructor alone, those five values are set but DocumentType and CollectTax are null until further With calls fill them. Under the new lines, the parameterless constructor followed by WithApplyAvalaraTax(true), WithApplicationDetails("Shop", "1.2", "WEB01") and WithAvaTaxEnvironment("Production") sets the same five values, and the other four settings keep the defaults that constructor gave them.

Now take a configuration whose delivery charge is included, with tax code "T1", item code "SHIP" and description "Delivery". Calling WithShippingDetails(true, "T2", null, null) to change the tax code leaves the item code and description null. Calling WithDeliveryChargeTaxCode("T2") leaves the flag true, the item code "SHIP" and the description "Delivery", and only the tax code changes. The two grouped methods still overwrite with null when an argument is null, so WithDeliveryChargeItem("SHIP2", null) clears the description. I say so in the comments of both, because it is the same trap that WithShippingDetails already documents.

The comment above AppName becomes false once a With method can assign those properties, so it has to name the new route, and it can also say that the parameterless constructor leaves them null. The five-argument constructor's comment should point readers to the chained alternative, and the one on WithShippingDetails should mention the narrower methods. The XML side needs nothing: XmlSerializer reads and writes public properties and fields, not methods, and I add no property and touch no element name, so existing files load as before and written ones have the same shape.

A test should build a configuration from the parameterless constructor, chain the three general methods, and check that the five values arrive while CollectTax, ProductItemCode, TaxCalculationType and DocumentType equal those of a fresh instance. A second should fill the delivery charge through WithShippingDetails, call each narrower method in turn, and check that only its own fields move. Both should also check that the returned reference is the instance the chain began with, since callers who ignore the return value depend on that. I would also keep a check that the five-argument constructor still leaves its four fields null.

@@ -24,7 +24,9 @@
 	/// <summary>
 	/// This constructor sets only the five fields passed in. CollectTax, ProductItemCode,
 	/// TaxCalculationType and DocumentType stay null here, unlike with the parameterless
-	/// constructor, so set them through the With methods.
+	/// constructor, so set them through the With methods. To keep those defaults, start from the
+	/// parameterless constructor and chain WithApplyAvalaraTax, WithApplicationDetails and
+	/// WithAvaTaxEnvironment instead.
 	/// </summary>
 	public ApiAvalaraConfiguration(bool useAvalara, string appName, string appVersion, string machineName, string avaTaxEnvironment)
 	{
@@ -86,8 +88,8 @@
 	public string LicenseKey { get; set; }
 
 	/// <summary>
-	/// AppName, AppVersion and MachineName are only assigned by the five-argument constructor or by
-	/// XML.
+	/// AppName, AppVersion and MachineName are assigned by the five-argument constructor, by
+	/// WithApplicationDetails or by XML. The parameterless constructor leaves them null.
 	/// </summary>
 	[XmlElement("appname")]
 	public string AppName { get; set; }
@@ -203,6 +205,36 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Switches tax on or off. The parameterless constructor leaves it off.
+	/// </summary>
+	public ApiAvalaraConfiguration WithApplyAvalaraTax(bool applyAvalaraTax)
+	{
+		this.ApplyAvalaraTax = applyAvalaraTax;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets AppName, AppVersion and MachineName together, so any argument left null overwrites an
+	/// earlier value.
+	/// </summary>
+	public ApiAvalaraConfiguration WithApplicationDetails(string appName, string appVersion, string machineName)
+	{
+		this.AppName = appName;
+		this.AppVersion = appVersion;
+		this.MachineName = machineName;
+		return this;
+	}
+
+	/// <summary>
+	/// Replaces the environment. The parameterless constructor points at the sandbox.
+	/// </summary>
+	public ApiAvalaraConfiguration WithAvaTaxEnvironment(string avaTaxEnvironment)
+	{
+		this.AvaTaxEnvironment = avaTaxEnvironment;
+		return this;
+	}
+
 	public ApiAvalaraConfiguration WithCompany(string companyCode)
 	{
 		this.CompanyCode = companyCode;
@@ -223,7 +255,8 @@
 
 	/// <summary>
 	/// Sets all four delivery-charge fields together, so any argument left null overwrites an
-	/// earlier value.
+	/// earlier value. To change only part of them, use WithDeliveryChargeIncluded,
+	/// WithDeliveryChargeTaxCode or WithDeliveryChargeItem.
 	/// </summary>
 	public ApiAvalaraConfiguration WithShippingDetails(bool deliveryChargeIncluded, string deliveryChargeTaxCode,
 		string deliveryChargeItemCode, string deliveryChargeItemDescription)
@@ -235,6 +268,31 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Sets only the flag. The delivery-charge tax code and item keep their values.
+	/// </summary>
+	public ApiAvalaraConfiguration WithDeliveryChargeIncluded(bool deliveryChargeIncluded)
+	{
+		this.DeliveryChargeIncluded = deliveryChargeIncluded;
+		return this;
+	}
+
+	public ApiAvalaraConfiguration WithDeliveryChargeTaxCode(string deliveryChargeTaxCode)
+	{
+		this.DeliveryChargeTaxCode = deliveryChargeTaxCode;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the item code and its description together, so a null description clears the earlier one.
+	/// </summary>
+	public ApiAvalaraConfiguration WithDeliveryChargeItem(string deliveryChargeItemCode, string deliveryChargeItemDescription)
+	{
+		this.DeliveryChargeItemCode = deliveryChargeItemCode;
+		this.DeliveryChargeItemDescription = deliveryChargeItemDescription;
+		return this;
+	}
+
 	public ApiAvalaraConfiguration WithLogToFile(string logFilePath)
 	{
 		this.LogToFile = logFilePath;
